The store's character and car browser repeats the same hide, move, show, label and refresh sequence eight times in the arrow handlers, and twice more in the two open handlers. The copies have already drifted. The car branches redraw the buttons once before moving and again after, and the open handlers set a cost text that the button refresh overwrites straight away. Any change to how an entry is shown has to be made in many places. I want one path for showing an entry, used by both lists, both arrow directions and both open handlers. Wrap-around and everything on screen must stay exactly as it is.

Today `LeftArrow` and `RightArrow` each split on `charOrCar`, and each half splits again on whether `CharOrCarIndex` sits at an end of the list. That gives eight nearly identical blocks. Each one hides the current model, changes the index, shows the new model, writes the name label and calls `SetCharButtons` or `SetCarButtons`. The only differences are which arrays and texts are used and how the new index is computed. `CharacterSelect` and `CarSelect` then repeat the show, label and refresh steps a ninth and tenth time after reading the saved index.

The duplication has already let small differences in. Both car branches call `SetCarButtons()` at the top, before anything moves, and again at the end. The first call draws buttons and info text for the entry being left. The second call redraws them for the new entry. The first call probably has no lasting effect, because the refresh sets all three car buttons, the cost label and the info text every time. It still looks as though cars and characters are handled differently. Similarly, both open handlers set the cost label themselves just before calling the refresh. The comment on that line in `CharacterSelect` admits that `SetCharButtons` replaces it, and the doc on `LeftArrow` says the button refresh also sets the cost text. So those assignments are dead work that a reader has to reason about.

My plan is to split showing an entry into two small private pieces. The first shows whatever entry `CharOrCarIndex` currently points at in the list `charOrCar` selects: it activates the model, writes the name label and calls the matching button refresh. The second moves to a requested index. It wraps that index into range, hides the entry currently shown, stores the new index and then calls the first piece. Each arrow handler becomes a single call that asks for the current index minus one or plus one. Given how short they become, I write them as one-liners, matching the existing `OptionsButton` and `BackButton`.

The wrap rule reproduces the old branches exactly. Previously `LeftArrow` jumped to `Length - 1` when the index was `0` and otherwise decremented. `RightArrow` jumped to `0` at `Length - 1` and otherwise incremented. In the new form the requested index is below zero only when the current one was `0`, and then it becomes `count - 1`. It reaches `count` only when the current one was `count - 1`, and then it becomes `0`. For any index already in range the two forms agree step for step. `count` comes from `Chars.Length` or `Cars.Length` according to `charOrCar`, just as the old branches chose their array.

Consider four cars with the browser on index 0 and a press of the left arrow. The old code refreshes the buttons for car 0, hides `Cars[0]`, sets the index to 3, shows `Cars[3]`, writes `CarsName[3]` and refreshes again. The new code asks for index -1. That wraps to 3. It hides `Cars[0]`, stores 3, shows `Cars[3]`, writes `CarsName[3]` and refreshes once, which leaves the same visible result. Pressing right from index 3 asks for 4, which wraps to 0. The new code then hides `Cars[3]` and shows `Cars[0]`, exactly as the old `Cars.Length-1` branch did.

The open handlers cannot simply go through the moving piece, and this is the main edge case. By the time `CharacterSelect` runs, `CharOrCarIndex` may still hold an index from the car list, because the same field serves both lists. If the car browser was left on index 3 and there are only three characters, hiding `Chars[3]` would throw. The open handlers already call `TurnOffCars()` and `TurnOffChars()` just above the index read, so nothing needs hiding anyway. They therefore keep reading the saved index into `CharOrCarIndex` and then call only the show-current piece. The comment about `GetInt` returning 0 on a fresh install stays directly above that read and remains accurate.

Dropping the explicit cost assignment from the open handlers does not change what the player sees. For characters the lines being replaced say it outright: the cost line is a default, and `SetCharButtons` replaces it when the item is owned. The doc that follows says the refresh shows the price for unowned items and no price for the chosen one. For cars the refresh is probably built the same way, since the arrow handlers already rely on it alone to set the car cost text. The removed comment in `CharacterSelect` goes along with the line it described, so no stale note is left.

I considered a larger merge. That would fold `SetCharButtons` and `SetCarButtons` into one routine taking arrays and button objects as parameters, and unify `BuyButton` and `SelectButton` as well. Those routines are not duplicated in a way that has drifted, and the car version also writes the extra-lives info text, which would need a special case in any shared form. Widening the scope would mean touching purchase and selection code that works. The real mess is the movement and display code, so that is where I stop.

I also considered keeping the two arrow handlers with their full bodies and only extracting the shared tail. That still leaves four end-of-list checks to keep consistent, and it keeps the stray early `SetCarButtons()` unless it is removed by hand. Routing every move through one wrapping step removes both problems at once, and the arrow handlers no longer contain any list-specific code.

Names other code depends on stay the same. `LeftArrow`, `RightArrow`, `CharacterSelect` and `CarSelect` remain public with the same signatures, so button bindings set up in the scene keep working. `StoreUpgrade` only calls `UpdateGoldText` and `BuyGold`, and neither is touched. The new helpers are private, so nothing outside the class can come to depend on them.

A list with a single entry is covered. Asking for -1 or for 1 both wrap back to 0, so the code hides and then shows `Chars[0]` or `Cars[0]`. That matches the old behaviour, where `Length - 1` was also 0. A saved index outside its list still throws when the browser opens, just as before. Changing that would be a behaviour change nobody has asked for, so I leave it alone.

The doc on `LeftArrow` currently says only the name text is set there because the button refresh also sets the cost text. That explanation moves to the new show-current helper, where the work actually happens. The moving helper's doc states the wrap rule with the concrete example the old doc gave: from index 0 to 3 with four cars.

A test should drive the browser through both lists. It should check that left from the first entry lands on the last and right from the last lands on the first, for characters and for cars. After each press exactly one model should be active and the name label should match it. A test should also open the character browser straight after leaving the car browser on an index beyond the character count, and confirm that nothing throws and the saved character is shown. Finally, the Buy, Select and Selected states and the cost label after each move should match what the refresh produces for that index on its own.

@@ -110,12 +110,7 @@
 		TurnOffChars();
 		// GetInt returns 0 for a key never saved, so a fresh install opens the browser on item 0.
 		CharOrCarIndex = PlayerPrefs.GetInt(PlayerCharKey);
-		Chars[CharOrCarIndex].SetActive(true);
-		CharNameTxt.text = CharsName[CharOrCarIndex];
-		// Shown as a default; SetCharButtons replaces it with an empty string when the item is
-		// owned.
-		CharCostTxt.text = CharsCost[CharOrCarIndex]; 
-		SetCharButtons();
+		ShowCurrent();
 	}
 	public void CarSelect() 
 	{
@@ -133,10 +128,7 @@
 		TurnOffCars();
 		TurnOffChars();
 		CharOrCarIndex = PlayerPrefs.GetInt(PlayerVehicleKey);
-		Cars[CharOrCarIndex].SetActive(true);
-		CarNameTxt.text = CarsName[CharOrCarIndex];
-		CarCostTxt.text = CarsCost[CharOrCarIndex];
-		SetCarButtons();
+		ShowCurrent();
 	}
 
 	/// <summary>
@@ -184,94 +176,46 @@
 	}
 
 	/// <summary>
-	/// Steps one entry back and wraps from the first to the last, for example from index 0 to 3
-	/// with four cars; only the name text is set here, since the button refresh also sets the cost
-	/// text.
-	/// </summary>
-	public void LeftArrow()
+	/// Shows the entry CharOrCarIndex points at in the list charOrCar picks; only the name text is
+	/// set here, since the button refresh also sets the cost text.
+	/// </summary>
+	void ShowCurrent()
 	{
 		if(charOrCar)
 		{
-			if(CharOrCarIndex == 0)
-			{
-				Chars[CharOrCarIndex].SetActive(false);
-				CharOrCarIndex = Chars.Length - 1;
-				Chars[CharOrCarIndex].SetActive(true);
-				CharNameTxt.text = CharsName[CharOrCarIndex];
-				SetCharButtons();
-			}
-			else
-			{
-				Chars[CharOrCarIndex].SetActive(false);
-				CharOrCarIndex--;
-				Chars[CharOrCarIndex].SetActive(true);
-				CharNameTxt.text = CharsName[CharOrCarIndex];
-				SetCharButtons();
-			}
-		}
-		else
-		{
+			Chars[CharOrCarIndex].SetActive(true);
+			CharNameTxt.text = CharsName[CharOrCarIndex];
+			SetCharButtons();
+		}
+		else
+		{
+			Cars[CharOrCarIndex].SetActive(true);
+			CarNameTxt.text = CarsName[CharOrCarIndex];
 			SetCarButtons();
-			if(CharOrCarIndex == 0)//car for last
-			{
-				Cars[CharOrCarIndex].SetActive(false);
-				CharOrCarIndex = Cars.Length - 1;
-				Cars[CharOrCarIndex].SetActive(true);
-				CarNameTxt.text = CarsName[CharOrCarIndex];
-				SetCarButtons();
-			}
-			else
-			{
-				Cars[CharOrCarIndex].SetActive(false);
-				CharOrCarIndex--;
-				Cars[CharOrCarIndex].SetActive(true);
-				CarNameTxt.text = CarsName[CharOrCarIndex];
-				SetCarButtons();
-			}
-		}
-	}
-	public void RightArrow()
-	{
+		}
+	}
+
+	/// <summary>
+	/// Hides the shown entry and shows the one at index, wrapping one step past either end, for
+	/// example from index 0 to 3 with four cars; CharOrCarIndex must already be an index into the
+	/// current list.
+	/// </summary>
+	void ShowEntry(int index)
+	{
+		int count = charOrCar ? Chars.Length : Cars.Length;
+		if(index < 0)
+			index = count - 1;
+		else if(index >= count)
+			index = 0;
 		if(charOrCar)
-		{
-			if(CharOrCarIndex == Chars.Length-1)
-			{
-				Chars[CharOrCarIndex].SetActive(false);
-				CharOrCarIndex = 0;
-				Chars[CharOrCarIndex].SetActive(true);
-				CharNameTxt.text = CharsName[CharOrCarIndex];
-				SetCharButtons();
-			}
-			else
-			{
-				Chars[CharOrCarIndex].SetActive(false);
-				CharOrCarIndex++;
-				Chars[CharOrCarIndex].SetActive(true);
-				CharNameTxt.text = CharsName[CharOrCarIndex];
-				SetCharButtons();
-			}
-		}
-		else
-		{
-			SetCarButtons();
-			if(CharOrCarIndex == Cars.Length-1)
-			{
-				Cars[CharOrCarIndex].SetActive(false);
-				CharOrCarIndex = 0;
-				Cars[CharOrCarIndex].SetActive(true);
-				CarNameTxt.text = CarsName[CharOrCarIndex];
-				SetCarButtons();
-			}
-			else
-			{
-				Cars[CharOrCarIndex].SetActive(false);
-				CharOrCarIndex++;
-				Cars[CharOrCarIndex].SetActive(true);
-				CarNameTxt.text = CarsName[CharOrCarIndex];
-				SetCarButtons();
-			}
-		}
-	}
+			Chars[CharOrCarIndex].SetActive(false);
+		else
+			Cars[CharOrCarIndex].SetActive(false);
+		CharOrCarIndex = index;
+		ShowCurrent();
+	}
+	public void LeftArrow() { ShowEntry(CharOrCarIndex - 1); }
+	public void RightArrow() { ShowEntry(CharOrCarIndex + 1); }
 	/// <summary>
 	/// Picks the button set for the shown character: unowned shows Buy with the price, owned shows
 	/// Select, and the one saved as chosen shows Selected with no price.
